A user profile carries a name together with `anonymous` and `name_provided` flags, and a phone number together with `has_phone` and `is_phone_visible` flags. Nothing in the class combines them, and they can disagree. So anyone who wants to know what name or phone number a profile may actually show has to repeat the same flag checks, and can easily get them wrong. The profile should answer these two questions itself. It must not change the values it stores or how they are read and written, and anything that serializes the profile must see no difference.

The class is a flat record. Every public property reads and writes its own private field with no checks, and the header comment says so: nothing ties the values together, and callers fill the object and read it back. Two groups of values belong together, though. `name` goes with `name_provided` and `anonymous`. `phone` goes with `has_phone` and `is_phone_visible`. The doc comments on `has_phone` and `name_provided` already point out the gap: `has_phone` can be true while `phone` is null, and `name_provided` can disagree with `name`. The class describes the inconsistency but gives callers no help with it.

What a caller actually wants is one of two answers. What name may I show for this seller? Is there a phone number I may show, and if so, which one? Today every caller has to rebuild that logic from three fields each. One place might check `has_phone` and forget `is_phone_visible`. Another might trust `name_provided` and then print a null or blank `name`. Since this is the class that owns the fields, it is the natural place for that decision.

I am adding two read-only methods: `GetPublicName(string fallback)` and `GetVisiblePhone()`. I am also adding `HasVisiblePhone()` as a small convenience on top of the second. I make them methods rather than get-only properties on purpose. The class has a public parameterless constructor for reflection-based serializers, and the profile probably travels as JSON through `OlxUser.data`. A serializer that walks public properties would probably write a new get-only property into its output. That would change the shape of whatever the profile is saved or sent as. Methods are ignored by such serializers, so the stored format stays exactly as it is.

I also considered making the setters keep the flags in step, for example clearing `has_phone` when `phone` is set to null. I am rejecting that. The header promises that each property keeps exactly what was last assigned. A deserializer assigns properties in whatever order the data arrives. Coupling the setters would make the result depend on that order and quietly rewrite data that came from the server. Deriving the answer when it is asked for leaves every stored value untouched.

`GetPublicName` takes the fallback as a parameter and I give it no overload with a default. What to show instead of a name depends on the caller: an empty string, a placeholder label, or null. The method returns the fallback in three cases:
- `anonymous` is true;
- `name_provided` is false;
- `name` is null, empty or only white space.

Otherwise it returns `name` with surrounding white space trimmed. I check `anonymous` first because an anonymous profile must never leak its name, even if `name_provided` is true and a name is present.

`GetVisiblePhone` returns null in these cases:
- `has_phone` is false;
- `is_phone_visible` is false;
- `phone` is null, empty or only white space.

Otherwise it returns the trimmed `phone`. I deliberately do not tie it to `anonymous`. That flag is declared next to `about` and `has_phone`, not the name fields, and, as far as this class shows, says nothing about the phone. Mixing it in would be a guess about meaning the data does not support. I also leave `is_banned` out. Whether a banned profile's phone should be shown is a display policy for the caller, not something the profile's own fields decide.

`HasVisiblePhone()` is simply whether `GetVisiblePhone()` returns something other than null. I define it in those terms so the two can never disagree.

Here is a name example. A profile has `name` set to "  Shop Seller ", `name_provided` true and `anonymous` false. Today a caller reading `name` gets the padded string back as is, and has to check both flags itself. With the new method, `GetPublicName("Private seller")` returns "Shop Seller". If `anonymous` is then set to true, the same call returns "Private seller", while the `name` property still reads "  Shop Seller ".

Here is a phone example. A profile has `has_phone` true, `is_phone_visible` false and `phone` " 123 456 789 ". Today `phone` hands back the number, and nothing stops a caller from displaying it. `GetVisiblePhone()` returns null and `HasVisiblePhone()` returns false. With `is_phone_visible` true, it returns "123 456 789". If `has_phone` and `is_phone_visible` are both true but `phone` is null, which the existing comment calls out as possible, the method returns null instead of claiming a phone that is not there.

Some comments become wrong or incomplete with this change, so I am fixing them:
- The header's "Nothing ties the values together" becomes a statement that the setters tie nothing together, while the new helpers combine the name and phone groups when asked.
- The `has_phone` comment still holds for the setters, but it should point to `GetVisiblePhone` as the place where the three phone values are compared.
- The `name_provided` comment likewise gains a pointer to `GetPublicName`.
- I add short doc comments to `anonymous`, `name` and `phone`. They say these values are kept raw and name the helper that interprets them, so someone reading only the property knows where the combined answer lives.

Nothing existing changes. No property, field, type or default changes, and the constructor still leaves everything at its defaults. `OlxUser.data` keeps getting the same `OlxUserData` with the same members. On a freshly constructed profile, `GetPublicName(x)` returns `x` because `name_provided` is false, and `GetVisiblePhone()` returns null because `has_phone` is false. That matches an empty profile.

Tests should pin down the following:
- The order of precedence: `anonymous` wins over a provided name.
- White-space-only names and phones count as missing.
- Returned values are trimmed, but the stored values are not.
- The fallback object is returned as passed, including null.
- `GetVisiblePhone` returns null when any one of its three conditions fails, and returns the trimmed number only when all three hold.
- `HasVisiblePhone` agrees with `GetVisiblePhone` in every case.
- After calling the helpers, every property still reads back exactly what was assigned, which guards the header's promise.

`string.IsNullOrWhiteSpace` and `Trim` come from the base library, so no import is needed. The new code follows the file's style: fully explicit `this.` access to the private fields, braces on their own lines, and XML doc comments.

@@ -2,8 +2,11 @@
  * Holds one user profile as a plain mutable record: each public property reads and writes its own
  * private field with no checks, conversion or side effects, so the object keeps exactly what was
  * last assigned. Images are held as an array of OlxUserImages and the showroom address as a nested
- * OlxShowroomAddress, so one profile forms a small object graph. Nothing ties the values together;
- * callers fill the object and then read it back.
+ * OlxShowroomAddress, so one profile forms a small object graph. The setters tie nothing together;
+ * callers fill the object and then read it back. Two read-only helpers, GetPublicName and
+ * GetVisiblePhone, combine the name fields and the phone fields when asked, without changing any
+ * stored value. They are methods rather than properties, so serializers that walk the public
+ * properties see the same members as before.
  */
 namespace Obsalin
 {
@@ -81,6 +84,10 @@
                 this._about = value;
             }
         }
+        /// <summary>
+        /// Kept as assigned. GetPublicName treats a true value as hiding the name, whatever
+        /// name_provided and name hold.
+        /// </summary>
         public bool anonymous
         {
             get
@@ -93,8 +100,9 @@
             }
         }
         /// <summary>
-        /// has_phone, is_phone_visible and phone are stored separately and never compared, so
-        /// has_phone can be true while phone is still null.
+        /// has_phone, is_phone_visible and phone are stored separately and the setters never
+        /// compare them, so has_phone can be true while phone is still null. GetVisiblePhone
+        /// combines the three and returns a number only when all of them agree.
         /// </summary>
         public bool has_phone
         {
@@ -188,6 +196,10 @@
                 this._locations = value;
             }
         }
+        /// <summary>
+        /// The raw name, kept exactly as assigned, including any surrounding white space. Use
+        /// GetPublicName to get the name the profile may show.
+        /// </summary>
         public string name
         {
             get
@@ -200,8 +212,8 @@
             }
         }
         /// <summary>
-        /// Like the phone flags, name_provided is never checked against name, and the two can
-        /// disagree.
+        /// Like the phone flags, name_provided is never checked against name by the setters, and
+        /// the two can disagree. GetPublicName checks both, together with anonymous.
         /// </summary>
         public bool name_provided
         {
@@ -214,6 +226,10 @@
                 this._nameProvided = value;
             }
         }
+        /// <summary>
+        /// The raw phone number, kept exactly as assigned. Use GetVisiblePhone to get the number
+        /// the profile may show.
+        /// </summary>
         public string phone
         {
             get
@@ -263,5 +279,61 @@
         public OlxUserData()
         {
         }
+
+        /// <summary>
+        /// Returns the name this profile may show to others, or the given fallback when it has
+        /// none to show. The fallback is returned as passed, even if it is null, when the profile
+        /// is anonymous, when name_provided is false, or when name is null, empty or only white
+        /// space. Otherwise name is returned with surrounding white space removed. The stored
+        /// name and flags are not changed.
+        /// </summary>
+        public string GetPublicName(string fallback)
+        {
+            if (this._anonymous)
+            {
+                return fallback;
+            }
+            if (!this._nameProvided)
+            {
+                return fallback;
+            }
+            if (string.IsNullOrWhiteSpace(this._name))
+            {
+                return fallback;
+            }
+            return this._name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the phone number this profile may show to others, or null when it has none to
+        /// show. Null is returned when has_phone is false, when is_phone_visible is false, or when
+        /// phone is null, empty or only white space. Otherwise phone is returned with surrounding
+        /// white space removed. anonymous and is_banned are not taken into account, and the stored
+        /// phone and flags are not changed.
+        /// </summary>
+        public string GetVisiblePhone()
+        {
+            if (!this._hasPhone)
+            {
+                return null;
+            }
+            if (!this._isPhoneVisible)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(this._phone))
+            {
+                return null;
+            }
+            return this._phone.Trim();
+        }
+
+        /// <summary>
+        /// True exactly when GetVisiblePhone returns a number.
+        /// </summary>
+        public bool HasVisiblePhone()
+        {
+            return this.GetVisiblePhone() != null;
+        }
     }
 }
